Every waitable work item gives the requester only a timed wait on its handle. When that wait times out, the requester has no way to withdraw the request. The event thread still picks the item up later and carries it out. That means a late function evaluation, termination or detach can run after the caller has already treated it as failed. I want each waitable item to let exactly one side claim it: the event thread before acting on it, or a requester whose wait has timed out. Each side should learn whether its claim won.

Today the work items are plain carriers. FuncEvalWorkItem, TerminateWorkItem, DetachWorkItem and TerminateAndDetachWorkItem each hold their arguments and an auto-reset EventWaitHandle that starts unsignaled. Elsewhere in the program, requesters block on it with a timed WaitOne, for example `!funcEvalWorkItem.WaitHandle.WaitOne(FuncEvalWorkItemTimeOut)`. The event thread calls `WaitHandle.Set()` when it finishes. The timeout is the only escape the requester has, and it is a one-sided one. After WaitOne returns false, the item is still sitting in the queue with nothing on it to say that nobody is waiting any more.

The gap is the lack of shared state between the two threads about who owns the item. The handle only carries "done" from the event thread to the requester. Nothing carries "given up" in the other direction. There is also a race to settle. The requester may decide to give up at the very moment the event thread starts on the item, so a plain flag that each side reads and then writes is not enough. The handoff has to be a single atomic decision.

My approach is a tiny three-state claim: unclaimed, processing and abandoned. Both transitions out of unclaimed use `Interlocked.CompareExchange`, so only the first caller succeeds. The event thread calls TryBeginProcessing, and the requester calls TryAbandon after a timed-out wait. Whichever CompareExchange sees the unclaimed value gets true, and the other side gets false. The file already imports System.Threading for EventWaitHandle, so no new import is needed.

I could use a `volatile bool` per item, or a second wait handle that the requester sets to cancel. Neither closes the race. With a bool, both sides can read "not abandoned" and then act. With a second handle, the event thread would still need a check-then-act sequence. Reusing the existing auto-reset handle for the claim is also wrong, because the event thread's `Set()` already gives that handle its meaning and callers depend on it. A single int moved by CompareExchange is the smallest thing that gives an unambiguous winner.

The four waitable classes are the same shape, so I put the logic in one internal sealed helper, WorkItemClaim, declared in this file next to the items. Each class gets a private instance and two public forwarding methods. The items stay public, but the helper does not need to be, because only the forwarding methods appear on the public surface. I cannot move this into EventQueueWorkItem. That base class is defined elsewhere, and AsyncBreakFrozenWorkItem deliberately has no handle and so has nothing to claim. It stays untouched.

In each class I declare the new field next to the new methods at the end of the class rather than at the top. That keeps each class's change in one spot. The field is initialised at its declaration, so the constructors do not change. The WorkItemType tag each constructor passes, and the handle it creates, stay exactly as they are.

Here is how one item plays out when the requester gives up first. The state starts at 0, which means unclaimed. TryAbandon runs CompareExchange(ref state, 2, 0), which returns 0, so the state becomes 2 and TryAbandon returns true. When the event thread later dequeues the item, TryBeginProcessing runs CompareExchange(ref state, 1, 0), which returns 2. The state stays 2, the call returns false, and the event thread skips the item without signalling it. Today, in that same order, the event thread would carry out the termination and Set a handle that nobody is waiting on.

In the reverse order, the event thread claims first. The state goes 0 to 1 and TryBeginProcessing returns true. The requester's wait then times out, and TryAbandon sees 1 and returns false. That tells the requester the work is in progress and the handle will still be signalled. It can wait again, or treat the result as unknown, instead of wrongly assuming nothing happened. Because the handle is auto-reset and has not been consumed, a second WaitOne after a late Set returns immediately.

Edge cases are straightforward. A second TryBeginProcessing on the same item returns false, since the state is already 1, so a duplicated dequeue cannot run the item twice. A second TryAbandon also returns false. If the first TryAbandon already won, that false no longer means "the event thread started", so each requester should call TryAbandon at most once per item. I say this in the helper's comment only through its meaning for the first call. A fresh item is unclaimed, so code that never calls either method keeps behaving exactly as it does now.

Nothing outside this file has to change for it to compile. `funcEvalWorkItem.WaitHandle.Set()`, the timed WaitOne calls and the property reads all keep working as they do. To actually gain the benefit, the event-thread handlers, probably in BdmInterfaces, need to call TryBeginProcessing before acting on an item. The requesters need to call TryAbandon when their wait times out. I leave that wiring for a follow-up so that this step only provides the mechanism.

The header comment currently describes the items as carrying just a tag and, for all but the async-break item, a wait handle. I extend it to describe the claim and to note that the async-break item has none. The summary on TerminateAndDetachWorkItem says it has the same shape as DetachWorkItem apart from the tag. That stays true, because both gain identical members.

A test should pin down both orderings on a single item. Abandon-then-begin must give true and then false, and begin-then-abandon must give true and then false. A repeated TryBeginProcessing must return false. A stress test should have two threads race TryAbandon against TryBeginProcessing on many fresh items and assert that exactly one of each pair returns true. A last check should confirm that a newly constructed item's handle is still unsignaled, so WaitOne(0) returns false.

@@ -4,6 +4,10 @@
  * apart. Every item here except AsyncBreakFrozenWorkItem owns an auto-reset wait handle, created
  * unsignaled, which lets a requester block until that single item is signalled. The async-break
  * item has no handle, so it cannot be waited on; RtxProcessDataItem's timer callback queues it.
+ * A waitable item can also be claimed by exactly one side: the event thread claims it before
+ * acting on it, and a requester whose wait timed out can claim it to withdraw the request, so a
+ * late item is never carried out after its requester has given up. The async-break item has no
+ * such claim.
  */
 using System.Threading;
 
@@ -34,6 +38,32 @@
         }
     } // class AsyncBreakFrozenWorkItem : EventQueueWorkItem
 
+    // Decides which side owns a waitable work item: the event thread, which claims it before
+    // acting on it, or a requester whose wait timed out, which claims it to withdraw the request.
+    // Only the first claim succeeds; a fresh item is unclaimed.
+    internal sealed class WorkItemClaim
+    {
+        private const int Unclaimed = 0;
+        private const int Processing = 1;
+        private const int Abandoned = 2;
+
+        private int m_state = Unclaimed;
+
+        // Event thread: returns false when the requester has already withdrawn the item, in which
+        // case the item is skipped and its wait handle is not signalled.
+        public bool TryBeginProcessing()
+        {
+            return Interlocked.CompareExchange(ref m_state, Processing, Unclaimed) == Unclaimed;
+        }
+
+        // Requester: returns false when the event thread has already started on the item, so the
+        // work still happens and the wait handle will still be signalled.
+        public bool TryAbandon()
+        {
+            return Interlocked.CompareExchange(ref m_state, Abandoned, Unclaimed) == Unclaimed;
+        }
+    } // class WorkItemClaim
+
     // Handle Function Evaluation Event
     public class FuncEvalWorkItem : EventQueueWorkItem
     {
@@ -65,6 +95,19 @@
         {
             get { return m_waitHandle; }
         }
+
+        // Decides whether the event thread or a timed-out requester owns this item.
+        private WorkItemClaim m_claim = new WorkItemClaim();
+
+        public bool TryBeginProcessing()
+        {
+            return m_claim.TryBeginProcessing();
+        }
+
+        public bool TryAbandon()
+        {
+            return m_claim.TryAbandon();
+        }
     } // class FuncEvalWorkItem : EventQueueWorkItem
 
     // Handle Process Termination Event
@@ -99,6 +142,19 @@
         {
             get { return m_waitHandle; }
         }
+
+        // Decides whether the event thread or a timed-out requester owns this item.
+        private WorkItemClaim m_claim = new WorkItemClaim();
+
+        public bool TryBeginProcessing()
+        {
+            return m_claim.TryBeginProcessing();
+        }
+
+        public bool TryAbandon()
+        {
+            return m_claim.TryAbandon();
+        }
     } // class TerminateWorkItem : EventQueueWorkItem
 
     // Handle Detach 
@@ -134,6 +190,19 @@
         {
             get { return m_waitHandle; }
         }
+
+        // Decides whether the event thread or a timed-out requester owns this item.
+        private WorkItemClaim m_claim = new WorkItemClaim();
+
+        public bool TryBeginProcessing()
+        {
+            return m_claim.TryBeginProcessing();
+        }
+
+        public bool TryAbandon()
+        {
+            return m_claim.TryAbandon();
+        }
     } // class DetachWorkItem : EventQueueWorkItem
 
     // Handle process to Terminate & detach
@@ -169,5 +238,18 @@
         {
             get { return m_waitHandle; }
         }
+
+        // Decides whether the event thread or a timed-out requester owns this item.
+        private WorkItemClaim m_claim = new WorkItemClaim();
+
+        public bool TryBeginProcessing()
+        {
+            return m_claim.TryBeginProcessing();
+        }
+
+        public bool TryAbandon()
+        {
+            return m_claim.TryAbandon();
+        }
     } // class TerminateAndDetachWorkItem : EventQueueWorkItem
 } // namespace RennoLix.RtBaseDm
